The dialog's OK validation and its loading code repeat the same few statements for each numeric editor. The rule that a value must not be negative is written out five times, the from/to rule twice, and each editor's read-only state is set well apart from its value. A new or changed field therefore has to be matched by hand in several lists, and one missed entry leaves a stale error text or an unchecked value. Please state each rule once. Messages, their precedence, accepted values and editability must stay exactly as they are.

ValidateUI does three things with the numeric editors: it clears ErrorText on all five, it compares the two from/to pairs, and it rejects a negative Value in each of the five. All of this is written out in full, so there are five assignments of null followed by seven if blocks. Each if block has the same shape: a comparison, an ErrorText assignment and result = false.

The blocks differ only in which editor they name and which of two resource strings they use. Five of them are the same "< 0" test with the same message, and the other two are the same ">" test with the other message. So there are really two rules here, and the length of the method hides that.

The repetition is a maintenance risk. An additional numeric field would need an entry in the list of null assignments and a separate negative check, and nothing connects the two. If the first is forgotten, an old error text survives the next OK click. If the second is forgotten, a negative value passes. The clearing list already runs in a different order from the checks, which makes comparing them by eye harder than it should be.

ToUI has a milder form of the same problem. It sets ReadOnly for the five spin editors in one group and their Value in a second group, so the treatment of one editor is spread over two places. Pairing spinEditAlterAb with both IsAlterAbEditable and VonAlter on one line makes a wrong pairing much easier to spot.

My plan is to keep the five editors in one array, _spinEdits, and to express the two rules as CheckRange and CheckNotNegative. ValidateUI then clears the array, checks the two pairs and runs the negative check over the array. The array has to be filled in the constructor after InitializeComponent, because a field initialiser cannot refer to the instance fields that hold the editors, and the array should hold the finished controls.

I considered going further and describing each field with a small object that carries the editor, the editable flag and delegates for reading and writing the record. That would let ToUI loop as well, but five fields do not justify a layer of delegates, and plain property accesses are easier to follow and to debug. A small helper, ShowNumber, which takes the editor, the value and the flag, gives most of the benefit and leaves the mapping readable.

I also considered one method that validates a whole from/to pair, including both negative checks. It does not fit well, because spinEditMonatsansatz belongs to no pair and would still need its own negative check. Keeping the two rules separate means that each one exists exactly once.

The order of the rules matters. In the present code both range checks come before all the negative checks, and a later assignment to ErrorText overwrites an earlier one. When a lower editor breaks both rules, it therefore ends up with the message about being at least 0. I have to keep the range checks ahead of the loop, otherwise the user would see the other message in that case.

Take spinEditAlterAb at -5 and spinEditAlterBis at -10, with the remaining editors at 0. Under the present lines, -5 > -10 first puts the from/to message on spinEditAlterAb, then the "< 0" test replaces it with the message about 0, and spinEditAlterBis gets that message too. The method returns false. Under the new lines, CheckRange sets the from/to message, the loop then overwrites it through CheckNotNegative, and spinEditAlterBis is flagged in the same loop. The texts and the result are the same.

A simpler input is 65 for spinEditAlterAb and 60 for spinEditAlterBis, with the other editors at 0. Today only the first if block fires, so spinEditAlterAb carries the from/to message and the result is false. With the new code, CheckRange returns false for that pair and true for 0 against 0, and every negative check passes, so the outcome is identical. With 60 in both age editors, the present ">" does not fire, and CheckRange returns true because its condition is "<=". The bound at 0 is preserved in the same way, since "< 0" becomes an early return on ">= 0".

Every rule must also run even after one has failed, because each bad editor should show its own message. That rules out joining the checks with &&, which would skip the remaining calls once the result is false. The compound assignment &= on bool always evaluates its right-hand side, so result &= CheckNotNegative(editor) still visits every editor.

In ToUI, ShowNumber sets ReadOnly first and then Value, so each editor still sees these two assignments in the present order. What changes is the interleaving between editors: the first editor now gets its value before the second gets its read-only flag. I expect that to have no effect, because nothing in these lines makes one editor depend on another. If the record's inner Data were null, the exception would now come before the spin editors' flags are set rather than after. The load fails either way, so I accept that difference.

The conversions stay in ToUI as Convert.ToDecimal calls. The record's properties probably have different numeric types, since the monthly rate is likely fractional and the ages are whole numbers. Passing a decimal to ShowNumber keeps the helper independent of that. The combo box remains outside all of this, because it is not a SpinEdit and has no numeric rule, so its ReadOnly line stays where it is.

A test should pin down the validation outcomes: equal bounds pass, 0 passes, a reversed range flags only the lower editor, and a negative value in any of the five editors is flagged. It should also cover the case of -5 and -10, because that is the one place where the order of the rules is observable. A second validation after correcting the values should leave all five error texts empty. For loading, one record with mixed editable flags is enough to show that each editor gets its own flag and its own value. The new members are all private, so callers of the dialog have nothing to adapt.

@@ -28,6 +28,11 @@
         /// turns the chosen string back into its enum key by a reverse lookup.
         /// </summary>
         private readonly Dictionary<Enum, string> _zulagenArtItems = Commons.Utils.GetDisplayValues(typeof(Commons.ZulagenArt));
+        /// <summary>
+        /// All numeric editors of the dialog. ValidateUI clears the error text of each one and
+        /// rejects negative values in it.
+        /// </summary>
+        private readonly SpinEdit[] _spinEdits;
 
         private IContainer components;
         private SimpleButton simpleButtonCancel;
@@ -49,6 +54,10 @@
         {
             InitializeComponent();
             _mouseController = new CommonsUI.Controllers.MouseScrollController(this);
+            _spinEdits = new[]
+            {
+                spinEditAlterAb, spinEditAlterBis, spinEditKinderAb, spinEditKinderBis, spinEditMonatsansatz
+            };
 
             // The list is rebuilt with exactly two entries, AuZu and KiZu. Because EditValue is
             // null, nothing is selected until ToUI picks an entry.
@@ -83,6 +92,32 @@
         }
 
         /// <summary>
+        /// Flags the lower editor when its value exceeds the upper one. Equal values pass.
+        /// </summary>
+        private static bool CheckRange(SpinEdit editorAb, SpinEdit editorBis)
+        {
+            if (editorAb.Value <= editorBis.Value)
+            {
+                return true;
+            }
+            editorAb.ErrorText = Properties.Resources.DynFakEditDialog_ValidateUI__Von__Wert_muss_kleiner_als__Bis__Wert_sein;
+            return false;
+        }
+
+        /// <summary>
+        /// Flags the editor when its value is below 0, replacing any error text set before.
+        /// </summary>
+        private static bool CheckNotNegative(SpinEdit editor)
+        {
+            if (editor.Value >= 0)
+            {
+                return true;
+            }
+            editor.ErrorText = Properties.Resources.DynFakEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
+            return false;
+        }
+
+        /// <summary>
         /// All error texts are cleared first, so messages from an earlier failed OK click
         /// disappear. Every rule is then checked without stopping, so each bad editor shows its own
         /// message. For example, AlterAb 65 with AlterBis 60 flags AlterAb and returns false. Equal
@@ -90,48 +125,17 @@
         /// </summary>
         private bool ValidateUI()
         {
-            var result = true;
-
-            spinEditAlterAb.ErrorText = null;
-            spinEditKinderAb.ErrorText = null;
-            spinEditKinderBis.ErrorText = null;
-            spinEditAlterBis.ErrorText = null;
-            spinEditMonatsansatz.ErrorText = null;
-
-            if (spinEditAlterAb.Value > spinEditAlterBis.Value)
-            {
-                spinEditAlterAb.ErrorText = Properties.Resources.DynFakEditDialog_ValidateUI__Von__Wert_muss_kleiner_als__Bis__Wert_sein;
-                result = false;
-            }
-            if (spinEditKinderAb.Value > spinEditKinderBis.Value)
-            {
-                spinEditKinderAb.ErrorText = Properties.Resources.DynFakEditDialog_ValidateUI__Von__Wert_muss_kleiner_als__Bis__Wert_sein;
-                result = false;
-            }
-            if (spinEditKinderAb.Value < 0)
-            {
-                spinEditKinderAb.ErrorText = Properties.Resources.DynFakEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
-                result = false;
-            }
-            if (spinEditKinderBis.Value < 0)
-            {
-                spinEditKinderBis.ErrorText = Properties.Resources.DynFakEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
-                result = false;
-            }
-            if (spinEditAlterAb.Value < 0)
-            {
-                spinEditAlterAb.ErrorText = Properties.Resources.DynFakEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
-                result = false;
-            }
-            if (spinEditAlterBis.Value < 0)
-            {
-                spinEditAlterBis.ErrorText = Properties.Resources.DynFakEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
-                result = false;
-            }
-            if (spinEditMonatsansatz.Value < 0)
-            {
-                spinEditMonatsansatz.ErrorText = Properties.Resources.DynFakEditDialog_ValidateUI_Wert_muss_grösser_gleich_0_sein;
-                result = false;
+            foreach (var editor in _spinEdits)
+            {
+                editor.ErrorText = null;
+            }
+
+            // The range checks run first, so the message for a negative value takes precedence.
+            var result = CheckRange(spinEditAlterAb, spinEditAlterBis);
+            result &= CheckRange(spinEditKinderAb, spinEditKinderBis);
+            foreach (var editor in _spinEdits)
+            {
+                result &= CheckNotNegative(editor);
             }
             return result;
         }
@@ -141,17 +145,11 @@
             // Each control becomes read-only unless its matching Is…Editable flag in the options
             // allows editing.
             comboBoxEditZulagenArt.ReadOnly = !data.IsZulageEditable;
-            spinEditAlterAb.ReadOnly = !data.IsAlterAbEditable;
-            spinEditAlterBis.ReadOnly = !data.IsAlterBisEditable;
-            spinEditKinderAb.ReadOnly = !data.IsKinderAbEditable;
-            spinEditKinderBis.ReadOnly = !data.IsKinderBisEditable;
-            spinEditMonatsansatz.ReadOnly = !data.IsMonatansatzEditable;
-
-            spinEditAlterAb.Value = Convert.ToDecimal(data.Data.VonAlter);
-            spinEditAlterBis.Value = Convert.ToDecimal(data.Data.BisAlter);
-            spinEditKinderAb.Value = Convert.ToDecimal(data.Data.VonKinder);
-            spinEditKinderBis.Value = Convert.ToDecimal(data.Data.BisKinder);
-            spinEditMonatsansatz.Value = Convert.ToDecimal(data.Data.MonatsAnsatz);
+            ShowNumber(spinEditAlterAb, Convert.ToDecimal(data.Data.VonAlter), data.IsAlterAbEditable);
+            ShowNumber(spinEditAlterBis, Convert.ToDecimal(data.Data.BisAlter), data.IsAlterBisEditable);
+            ShowNumber(spinEditKinderAb, Convert.ToDecimal(data.Data.VonKinder), data.IsKinderAbEditable);
+            ShowNumber(spinEditKinderBis, Convert.ToDecimal(data.Data.BisKinder), data.IsKinderBisEditable);
+            ShowNumber(spinEditMonatsansatz, Convert.ToDecimal(data.Data.MonatsAnsatz), data.IsMonatansatzEditable);
 
             // ZulagenArt is stored as an int. When it is not a defined enum value, the combo keeps
             // its current selection, which is empty on the first assignment.
@@ -159,6 +157,14 @@
             {
                 comboBoxEditZulagenArt.SelectedItem = _zulagenArtItems[(Commons.ZulagenArt)data.Data.ZulagenArt];
             }
+        }
+        /// <summary>
+        /// Puts a value into a numeric editor and makes the editor read-only unless it is editable.
+        /// </summary>
+        private static void ShowNumber(SpinEdit editor, decimal value, bool isEditable)
+        {
+            editor.ReadOnly = !isEditable;
+            editor.Value = value;
         }
         /// <summary>
         /// The values are written into the existing Data.Data rather than a new object, so any
